When sendOther is called without a position, the share sheet is always anchored in the middle of the screen. A screen layout with one fixed share button has no way to say so once; every call has to carry the position itself, or the sheet opens away from the button. Please let MobileTextCommunicatorLogic hold an optional default anchor that is used whenever a call brings no position. It should be possible to read it back and to clear it again. A position passed with a call must still win, and as long as no default is set, everything must behave as it does today.

The gap sits in sendOther. It accepts an optional ShareButtonPositionInfo, and when that is null it builds a ShareButtonPosition from four zeros and inMiddle true. That choice is written straight into the conditional, so the class offers two outcomes only: the caller supplies all five values, or the sheet lands in the middle. Nothing on the object can change what a missing position means.

I want a third source between those two: a default anchor held on the instance. The order is then the position from the call, the stored default, and finally the middle of the screen. The stored value can simply be a ShareButtonPositionInfo, because sendOther already knows how to copy that type field by field. Storing a finished ShareButtonPosition would work for sending, but callers deal in the Info type on the way in, and reading the default back should give them the same thing they handed over.

For the shape I follow what the class already does. Its capabilities are exposed as get_ methods, and _textCommunicator is a public field read at call time, so a public field with a get_ and set_ pair fits in. The setter returns the value it was given, which is the usual convention for Haxe setters. I considered a further constructor parameter, but the type is registered with the container by its type, and a new constructor could affect which one the container picks. A default anchor is also something that may change as the layout changes, so a settable value suits it better than one fixed at construction.

Take an instance with nothing set and a call with a null position. At present the communicator receives 0, 0, 0, 0, true. Under the new code the call's position is null, the default is null too, and the same five values go out. Now set a default of x=10, y=20, width=100, height=40, inMiddle=false and repeat the call. The present code has no place for that default and can only send the zeros with true; the new code sends 10, 20, 100, 40, false.

An explicit position has to keep priority, including one whose inMiddle is true. If the default above is set and a caller passes an Info with zeros and inMiddle true, the sheet is still centred, because the fallback looks only at whether the argument is null and never at its contents. That gives callers a way to ask for the middle while a default is in place. Setting the default to null removes it and brings back the present behaviour, so no separate clearing method is needed.

The default is kept as a reference, not as a copy. If someone changes the fields of the Info object after setting it, the next call without a position picks up the new values. That matches how _textCommunicator is treated, and it is handy when a button moves, but it deserves a sentence in the comments so nobody is surprised. Title, subject and text are not involved and continue to be passed through without checks.

One consequence concerns reach. The class is registered as ITextCommunicatorLogic with a single instance, so one default applies to everybody who shares through it, which is what a common anchor calls for. The accessors, however, live on the class and not on the interface, so code that holds the interface has to get at the concrete object to set the default. Adding them to the interface would probably affect other implementers, so I leave that as a separate decision. The file's opening comment and the summary on sendOther both need to mention the default, since a missing position no longer always means the middle.

A test with a fake communicator should pin down four cases: no default and no position gives the centred zeros; a default and no position gives the default's five values; a default together with an explicit position gives the explicit one; and setting null after a default gives the centred zeros again. It is also worth checking that the getter returns the very object that was set, and that changing that object's x is reflected in the next call.

@@ -1,7 +1,8 @@
 /*
  * Forwards every sharing call and capability check unchanged to the injected ITextCommunicator.
  * The only translation is in sendOther, which turns the optional ShareButtonPositionInfo into a
- * ShareButtonPosition.
+ * ShareButtonPosition. A call without a position uses the default position held here, if one is
+ * set.
  */
 using haxe.lang;
 using Poker.Mobile.Infra.TextCommunicator;
@@ -40,6 +41,12 @@
         /// </summary>
         public ITextCommunicator _textCommunicator;
 
+        /// <summary>
+        /// Anchor for share sheets that are opened without a position of their own. Null, the
+        /// initial value, stands for the middle of the screen.
+        /// </summary>
+        public ShareButtonPositionInfo _defaultShareButtonPosition;
+
         public virtual bool get_canSendWhatsApp()
         {
             return this._textCommunicator.CanSendWhatsApp;
@@ -60,6 +67,21 @@
             return this._textCommunicator.CanSendSms;
         }
 
+        public virtual ShareButtonPositionInfo get_defaultShareButtonPosition()
+        {
+            return this._defaultShareButtonPosition;
+        }
+
+        /// <summary>
+        /// Sets the anchor that sendOther uses when it gets no position; null removes it again.
+        /// The object is kept, not copied, so later changes to its values affect later calls.
+        /// </summary>
+        public virtual ShareButtonPositionInfo set_defaultShareButtonPosition(ShareButtonPositionInfo value)
+        {
+            this._defaultShareButtonPosition = value;
+            return value;
+        }
+
         public virtual void sendSms(string text)
         {
             this._textCommunicator.SendSms(text);
@@ -76,16 +98,22 @@
         }
 
         /// <summary>
-        /// Without a position the share sheet is anchored in the middle of the screen.
+        /// Without a position the share sheet is anchored at the default position, or in the middle
+        /// of the screen when no default is set. To get the middle despite a default, pass a
+        /// position with inMiddle true.
         /// </summary>
         public virtual void sendOther(string title, string subject, string text, ShareButtonPositionInfo shareButtonPosition)
         {
-            // A null position becomes zeros with inMiddle true. Otherwise all five values are
+            // The position of the call always wins over the default, whatever its values are.
+            ShareButtonPositionInfo anchor = shareButtonPosition == null
+                ? this._defaultShareButtonPosition
+                : shareButtonPosition;
+            // A null anchor becomes zeros with inMiddle true. Otherwise all five values are
             // copied as they are: x=10, y=20, width=100, height=40, inMiddle=false arrive
             // unchanged.
-            ShareButtonPosition position = shareButtonPosition == null
+            ShareButtonPosition position = anchor == null
                 ? new ShareButtonPosition(0, 0, 0, 0, true)
-                : new ShareButtonPosition(shareButtonPosition.x, shareButtonPosition.y, shareButtonPosition.width, shareButtonPosition.height, shareButtonPosition.inMiddle);
+                : new ShareButtonPosition(anchor.x, anchor.y, anchor.width, anchor.height, anchor.inMiddle);
             // The title, subject and text are passed through without checks, so empty or null
             // strings reach the communicator as they are.
             this._textCommunicator.SendOther(title, subject, text, position);
